A door decides whether the player may enter only at the moment the player steps into its trigger. If the player rides up to a boss door on a horse and dismounts, or arrives at a normal door mid-action and then stands idle, the door stays shut until they walk out and back in. The reverse is also true: mounting a horse inside the trigger does not take the permission back. The door should track the player's state for as long as they stand in it, granting or withdrawing entry as their state changes. It should also stop doing so once a transition has begun.

Today `OnListenerTrigger` runs once per trigger enter. It stores the `Player` in `playerWalkedInDoor`. If the collider also carries a `PlayerDoorComponent`, it calls `CanEnterHouse(this)` when the door's condition holds. For a door with `canBeEnteredWithBoss`, the condition is that the player is not on a horse. For every other door it is `CanPlayTalkAnimation()`. When the condition is false, nothing is called at all. `OnListenerTriggerExit` clears `playerWalkedInDoor` and calls `CannotEnterHouse()`. `Update` is empty.

So the check is a snapshot taken at the moment of entry. Take a boss door and a player who rides into the trigger. `IsOnHorse()` returns true, so `CanEnterHouse` is never called. The player dismounts while still standing in the doorway, and the door still refuses them. They have to step out and back in before a new enter event runs the check again. The same happens at an ordinary door when `CanPlayTalkAnimation()` is false at the instant of entry and turns true a moment later. The opposite case is also wrong. A player who is allowed in, and then mounts a horse inside the trigger, keeps the permission they were given on entry. `PlayerDoorComponent` probably calls `OnEnterHouse()` whenever it holds a house reference, so that player can still go through.

The fix is to keep the decision live while the player stands in the trigger. The empty `Update` is the natural place for that. The door needs to remember which `PlayerDoorComponent` is inside and what it last told that component. Then it can re-run the same condition every frame and call `CanEnterHouse(this)` or `CannotEnterHouse()` only when the answer flips. Calling `CanEnterHouse` every frame would be wasteful. It might also have side effects in `PlayerDoorComponent` that I would rather not trigger repeatedly, such as showing a prompt. So the remembered flag matters.

I considered two alternatives. One is to push the check into `OnEnterHouse`, so the state is validated only when the player actually tries to go through. That fixes the stale "allowed" case. It does nothing for the stale "refused" case, because `OnEnterHouse` is reached only after `CanEnterHouse` has been called. The other is to rely on `OnTriggerStay`-style callbacks. That would need `TriggerListener` to forward a new message, and that class lives elsewhere and is shared. Polling in `Update` keeps the whole change inside the door.

To avoid writing the condition twice, I pull it out into a small method, `PlayerMayEnter(Player)`. It returns `!IsOnHorse()` for boss doors and `CanPlayTalkAnimation()` otherwise. It is exactly the nested `if` from `OnListenerTrigger`, just returned instead of acted on. A second method, `RefreshEntryPermission()`, compares that result against the stored `entryAllowed`. When the two differ, it updates the flag and tells `doorComponentInside`. It returns early when either `doorComponentInside` or `playerWalkedInDoor` is empty. Empty here means nobody is in the trigger, which is the normal idle state of every door in the level, not an error.

On trigger enter, I record the component and reset `entryAllowed` to false, then refresh straight away. That keeps today's entry behaviour exactly. An eligible player gets `CanEnterHouse(this)` in the same call as before. An ineligible one gets no call, which is what happens now. Because of the reset, a second enter event, for example from another collider on the player, produces the same `CanEnterHouse` call it produces today rather than being swallowed by the flag.

On trigger exit, `CannotEnterHouse()` is still called unconditionally when the leaving collider has a `PlayerDoorComponent`, just as now. Before that call, if it is the component the door is tracking, I clear `doorComponentInside` and `entryAllowed`. With `playerWalkedInDoor` also cleared by the existing code, `Update` has nothing left to check. The comment there saying that leaving clears the stored player gains a note that the per-frame checks stop too.

`isBusy` needs attention. Once `OnEnterHouse` starts a transition, it calls `StandStill()` and disables `PlayerInputComponent`. Either of those could plausibly make `CanPlayTalkAnimation()` return something different. If `Update` kept refreshing, it could call `CannotEnterHouse()` in the half second before `LoadSceneDelayed` runs, which makes no sense mid-transition. So `Update` refreshes only while `!isBusy`. The doc comment meant for `isBusy` currently sits above `doorTrigger` instead. I move it onto `isBusy` and extend it to say that it also freezes the permission checks. That way the comment describes the field it actually documents.

There is one caller-visible difference in `OnListenerTrigger`. Today, a collider with a `PlayerDoorComponent` but no `Player` reaches `player.GetCharacterControl()` on a null reference and throws. The existing comment already says the object must carry `Player`. The new condition requires both components before tracking starts, so such a collider is simply ignored. I adjust that comment to say both are needed and that `Update` keeps the decision current, and I drop the horse and talk-animation wording from it because it now lives beside `PlayerMayEnter`.

A worked example for a boss door: the player rides in. On enter, `PlayerMayEnter` is false, `entryAllowed` stays false, and no call is made. This matches today. The player dismounts. Today nothing happens. With the change, the next `Update` computes true, sees it differs from false, sets `entryAllowed` to true and calls `CanEnterHouse(this)` once. Later frames compute true again and do nothing. If the player remounts, the next frame computes false and calls `CannotEnterHouse()` once.

For an ordinary door where the player arrives able to talk, the enter event calls `CanEnterHouse(this)` immediately, as now, and the frames after that are silent. If `CanPlayTalkAnimation()` turns false while the player stays inside, the door now withdraws permission. Before, it was left in place.

A few edge cases remain. Unity does not order `Update` across components by default. If `PlayerDoorComponent` acts on input in the same frame the player mounts, it may still call `OnEnterHouse` once before the door withdraws permission. A lag of one frame seems acceptable, and I leave `OnEnterHouse` alone so that locked doors and the existing transition path behave exactly as they do. `LuckyGameVillageManager` iterates doors, and the tests build doors and set `doorTargetScene` and `targetCheckPointNumber`. None of those public fields change, and neither does `OnEnterHouse` or the signatures of the trigger callbacks. The new fields and methods are private.

A test should pin down several things. With a stub player, moving from on-horse to off-horse inside a boss door's trigger should produce exactly one `CanEnterHouse` across several `Update` calls, and the reverse change should produce exactly one `CannotEnterHouse`. After `OnEnterHouse` has started a transition, further `Update` calls should produce no calls at all. After trigger exit, `Update` should produce no calls either.

@@ -1,7 +1,10 @@
 /*
  * Handles going through a door into another scene. A child DoorTrigger reports when the player
  * enters and leaves, which records the player and tells its PlayerDoorComponent whether entry is
- * allowed. OnEnterHouse then either shows the locked tutorial or freezes the player at the door.
+ * allowed. While the player stays inside the trigger, Update keeps re-checking that permission,
+ * so getting off a horse or finishing an action there opens the door, and losing the condition
+ * withdraws it again. OnEnterHouse then either shows the locked tutorial or freezes the player
+ * at the door.
  * In that second case it also dispatches SaveGameForDoor with the target scene and checkpoint, and
  * loads the scene half a second later.
  */
@@ -15,13 +18,25 @@
     public int targetCheckPointNumber;
     public bool isLocked;
 
+    TriggerListener doorTrigger;
+
     /// <summary>
     /// Set once a transition starts, so repeated OnEnterHouse calls cannot save or load twice.
+    /// It also stops the per-frame permission checks, so nothing withdraws entry mid-transition.
     /// </summary>
-    TriggerListener doorTrigger;
     bool isBusy;
 
     Player playerWalkedInDoor;
+
+    /// <summary>
+    /// The PlayerDoorComponent of the player currently standing in the trigger, or null.
+    /// </summary>
+    PlayerDoorComponent doorComponentInside;
+
+    /// <summary>
+    /// What this door last told doorComponentInside, so it is only told again when that changes.
+    /// </summary>
+    bool entryAllowed;
 
     void Start()
     {
@@ -31,9 +46,14 @@
         doorTrigger.AddEventListener(gameObject);
     }
 
-    // Update is called once per frame
+    // Re-checks every frame whether the player inside the trigger may enter, since horse and
+    // talk-animation state can change without the player leaving the trigger.
     void Update()
     {
+        if (!isBusy)
+        {
+            RefreshEntryPermission();
+        }
     }
 
     public void OnEnterHouse()
@@ -73,6 +93,41 @@
         Loader.LoadSceneQuickly(doorTargetScene);
     }
 
+    /// Doors open to a boss refuse a player on a horse; other doors require CanPlayTalkAnimation.
+    private bool PlayerMayEnter(Player player)
+    {
+        if (canBeEnteredWithBoss)
+        {
+            return !player.GetCharacterControl().IsOnHorse();
+        }
+        return player.GetCharacterControl().CanPlayTalkAnimation();
+    }
+
+    /// Tells doorComponentInside whether entry is allowed, but only when the answer changes.
+    private void RefreshEntryPermission()
+    {
+        if (!doorComponentInside || !playerWalkedInDoor)
+        {
+            return;
+        }
+
+        bool allowed = PlayerMayEnter(playerWalkedInDoor);
+        if (allowed == entryAllowed)
+        {
+            return;
+        }
+
+        entryAllowed = allowed;
+        if (allowed)
+        {
+            doorComponentInside.CanEnterHouse(this);
+        }
+        else
+        {
+            doorComponentInside.CannotEnterHouse();
+        }
+    }
+
     public void OnListenerTrigger(Collider coll)
     {
         var playerDoorComponent = coll.gameObject.GetComponent<PlayerDoorComponent>();
@@ -83,24 +138,13 @@
             playerWalkedInDoor = player;
         }
 
-        // Both branches read player, so the entering object must also carry Player. Doors open to
-        // a boss refuse a player on a horse; other doors require CanPlayTalkAnimation.
-        if (playerDoorComponent)
+        // Both a PlayerDoorComponent and a Player are needed, since permission depends on the
+        // player's state. The check starts afresh here and Update keeps it current afterwards.
+        if (playerDoorComponent && player)
         {
-            if (canBeEnteredWithBoss)
-            {
-                if (!player.GetCharacterControl().IsOnHorse())
-                {
-                    playerDoorComponent.CanEnterHouse(this);
-                }
-            }
-            else
-            {
-                if (player.GetCharacterControl().CanPlayTalkAnimation())
-                {
-                    playerDoorComponent.CanEnterHouse(this);
-                }
-            }
+            doorComponentInside = playerDoorComponent;
+            entryAllowed = false;
+            RefreshEntryPermission();
         }
     }
 
@@ -111,7 +155,7 @@
         var player = coll.gameObject.GetComponent<Player>();
 
         // Leaving clears the stored player, so OnEnterHouse needs a new trigger enter before it
-        // can act.
+        // can act, and Update stops re-checking permission until then.
         if (player)
         {
             playerWalkedInDoor = null;
@@ -119,6 +163,11 @@
 
         if (playerDoorComponent)
         {
+            if (playerDoorComponent == doorComponentInside)
+            {
+                doorComponentInside = null;
+                entryAllowed = false;
+            }
             playerDoorComponent.CannotEnterHouse();
         }
     }
